The pacing of the check-up is fixed. The scan, oxygen-wire and x-ray steps wait for seconds that are written straight into their coroutines. A designer who wants a quicker version for younger players, or a slower one for a demo, has to edit several numbers in three places. Those numbers also have to stay consistent with the comments that describe the timeline. We want one inspector setting that scales all of these timed waits together. The authored timing must stay exactly as it is by default, so existing scenes and tests behave the same.

Three coroutines drive the timed part of the scene. ActivateScanningCurrent waits 1.0, then 4.0, then 1.0 seconds before calling callShowNextTool. MoveElectrodesOut waits 1.1, 2.0, 3.0 and 1.0 seconds before it shows the balloons and the next button. MoveOxyOut waits 1.1 and then 3.0 seconds around the tool 3 sound. Each of these is a literal new WaitForSeconds. Nothing ties them together, so the pacing of the whole scene can only be changed by hand-editing nine numbers. The doc comments repeat those numbers as absolute times, which makes the duplication worse.

I want one public float on the behaviour, defaulting to 1, that multiplies every one of these waits. A public field fits how the rest of the class is configured. Every tool, pointer and target is already a public field set in the inspector, so a designer can tune the pacing per scene without touching code. A default of 1.0 keeps today's timing exactly. Any existing scene asset that lacks the field simply deserializes to the default, and tests that build the component in code get the same timing too.

The coroutines will not scale the numbers inline. I will route them through a small private helper that returns the WaitForSeconds for a given authored duration. That keeps each yield line as readable as before, with the authored seconds still visible. It also puts the scaling rule in one spot. One alternative is to change Time.timeScale, but that would also speed up the moveTo movement, the ScaleUpDown pulsing, the picker Animator and audio-related timing across the whole game. I only want to stretch or compress the pauses between steps, not the motion itself. Another alternative is to expose each delay as its own field, but that means nine fields, and a designer would have to keep them in proportion by hand.

The edge case is a negative value typed into the inspector. WaitForSeconds with a negative duration probably finishes on the next frame, but I would rather state the rule than lean on that. So the helper clamps the factor with Mathf.Max against 0. A factor of 0 is allowed and means every pause collapses to as short as the engine allows. That is probably a single frame each, which is useful for quick testing. Very large values just make the scene slow, and that is the designer's choice.

Some examples. With the default of 1, ActivateScanningCurrent shows the current at 1 s, hides it and moves everything off at 5 s, and calls callShowNextTool at 6 s, exactly as now. With 0.5 the waits become 0.5, 2.0 and 0.5 seconds. The current then appears at 0.5 s, the machine and stethoscopes leave at 2.5 s, and the next tool appears at 3 s. For MoveOxyOut at 0.5, the wire stops and the sound restarts at 0.55 s and the sound stops at 2.05 s. Today those happen at 1.1 s and 4.1 s. For MoveElectrodesOut at 2, the balloons and next button appear at 14.2 s instead of 7.1 s.

The order of events does not change in any coroutine. Only the gaps change. So the dependency chain described at the top of the class still holds: left stethoscope, then right, then the scan, then the next tool. The BCUAnimationMethods code that calls callShowNextTool and shows the balloons does not go through these waits. I will leave its animation-driven timing alone.

The comments have to follow. The timelines on ActivateScanningCurrent, MoveElectrodesOut and MoveOxyOut currently state absolute times. They will now say those times hold at a factor of 1 and that every wait is multiplied by the new field. The summary on OxyWireCollidedWithPointer says the sound restarts after 1.1 s and stops 3 s later. That is also only true at the default, so it gets the same qualifier. The new field gets its own summary explaining the clamping.

For tests, the existing joining tests should keep passing untouched because the default is 1. A new case should set the factor to a small value, trigger rightStethoCollidedWithPointer, and check that current becomes active sooner than the authored 1 s. Another case should set it negative and check that the scan still completes and advances ToolCounter. That confirms the clamp rather than a stall or an exception.

@@ -46,6 +46,12 @@
 	public GameObject Balloons;
 	public GameObject nextButton;
 
+	/// <summary>
+	/// Multiplies every timed wait in the scan, oxy and x-ray steps. 1 keeps the authored timing,
+	/// 0.5 plays the pauses twice as fast; negative values count as 0.
+	/// </summary>
+	public float stepPacing = 1.0f;
+
 	void Start () 
 	{
 		
@@ -139,7 +145,7 @@
 	}
 	/// <summary>
 	/// The tool 3 sound starts here, restarts in MoveOxyOut after 1.1 s and is stopped 3 s after
-	/// that.
+	/// that (both times at a stepPacing of 1; they scale with it).
 	/// </summary>
 	public void OxyWireCollidedWithPointer()
 	{
@@ -158,16 +164,17 @@
 		StartCoroutine (MoveElectrodesOut());
 	}
 	/// <summary>
-	/// Timeline: at 1 s the machine stops and the current shows; at 5 s the current hides and the
-	/// machine and both stethoscopes move off (the right one off the right edge); at 6 s the next
-	/// tool appears.
+	/// Timeline at a stepPacing of 1: at 1 s the machine stops and the current shows; at 5 s the
+	/// current hides and the machine and both stethoscopes move off (the right one off the right
+	/// edge); at 6 s the next tool appears. Every wait is multiplied by stepPacing, so 0.5 shows
+	/// the next tool at 3 s.
 	/// </summary>
 	IEnumerator ActivateScanningCurrent()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return StepWait(1.0f);
 		ScanMachine.GetComponent<moveTo> ().enabled = false;
 		current.SetActive (true);
-		yield return new WaitForSeconds(4.0f);
+		yield return StepWait(4.0f);
 		current.SetActive (false);
 		ScanMachine.GetComponent<moveTo> ().MoveOutOfScreen  = true;
 		ScanMachine.GetComponent<moveTo> ().enabled = true;
@@ -175,26 +182,27 @@
 		stethoLeft.GetComponent<moveTo> ().enabled = true;
 		stethoRight.GetComponent<moveTo> ().MoveOutOfScreenRight  = true;
 		stethoRight.GetComponent<moveTo> ().enabled = true;
-		yield return new WaitForSeconds(1.0f);
+		yield return StepWait(1.0f);
 		callShowNextTool ();
 
 	}
 
 	/// <summary>
-	/// Timeline: at 1.1 s the electrodes stop and the x-ray appears; at 3.1 s its first child
-	/// shows; at 6.1 s it moves; at 7.1 s the electrodes leave right. This step ends the scene with
-	/// the balloons and next button instead of advancing.
+	/// Timeline at a stepPacing of 1: at 1.1 s the electrodes stop and the x-ray appears; at 3.1 s
+	/// its first child shows; at 6.1 s it moves; at 7.1 s the electrodes leave right. Every wait is
+	/// multiplied by stepPacing. This step ends the scene with the balloons and next button instead
+	/// of advancing.
 	/// </summary>
 	IEnumerator MoveElectrodesOut()
 	{
-		yield return new WaitForSeconds(1.1f);
+		yield return StepWait(1.1f);
 		electrodes.GetComponent<moveTo>().enabled = false;
 		xray_machine.SetActive(true);
-		yield return new WaitForSeconds(2.0f);
+		yield return StepWait(2.0f);
 		xray_machine.transform.GetChild (0).gameObject.SetActive(true);
-		yield return new WaitForSeconds(3.0f);
+		yield return StepWait(3.0f);
 		xray_machine.GetComponent<moveTo>().enabled = true;
-		yield return new WaitForSeconds(1.0f);
+		yield return StepWait(1.0f);
 		electrodes.GetComponent<moveTo>().MoveOutOfScreenRight  = true;
 		electrodes.GetComponent<moveTo>().enabled = true;
 		Balloons.SetActive(true);
@@ -202,15 +210,23 @@
 	}
 
 	/// <summary>
+	/// Returns a wait of the given authored seconds scaled by stepPacing, never less than zero.
+	/// </summary>
+	WaitForSeconds StepWait(float seconds)
+	{
+		return new WaitForSeconds(seconds * Mathf.Max (0f, stepPacing));
+	}
+
+	/// <summary>
 	/// Stops the wire after 1.1 s, plays the tool 3 sound for 3 s, then sends the wire off screen
-	/// and advances.
+	/// and advances. Both waits are multiplied by stepPacing.
 	/// </summary>
 	IEnumerator MoveOxyOut()
 	{
-		yield return new WaitForSeconds(1.1f);
+		yield return StepWait(1.1f);
 		gpTools [3].GetComponent<AudioSource>().Play();
 		oxyWire.GetComponent<moveTo>().enabled = false;
-		yield return new WaitForSeconds(3.0f);
+		yield return StepWait(3.0f);
 		gpTools [3].GetComponent<AudioSource>().Stop();
 		oxyWire.GetComponent<moveTo>().MoveOutOfScreen  = true;
 		oxyWire.GetComponent<moveTo>().enabled = true;
